When the comparison report's HTML does not have exactly the layout the test helpers expect, the tests fail in unhelpful places. A table that does not match is silently dropped, and so is a cell. The failure then surfaces later as "collection was empty", a wrong table count or a string that lacks a few characters somewhere in thousands, and the HTML that caused it is never shown. The helpers should fail at the table or cell that breaks the expected layout, and show a short excerpt of the HTML from that point on. They should also reject rows of unequal length and inputs they cannot build correctly.

Today Tables runs one regular expression over the whole report and keeps whatever matches. Its own comment admits the consequence: if the output layout differs, no tables match and the count assertions fail. That is true, but the count assertions are Assert.Single or Assert.Equal on tables.Count. Those report only that the collection was empty or had the wrong size. Nothing in the message says which part of the HTML failed to match, or why. In the long inserted-block test there is no count assertion at all. The rows of every table are concatenated and compared with the source. A single table with an unexpected shape would disappear from that concatenation, and the failure would be a mismatch somewhere inside a string several thousand characters long.

Cells has the same weakness one level down. Its pattern accepts a cell only in two exact forms: highlighted, with the yellow background and a red or blue font, or plain, ending in `'>`. Any td that deviates, for instance one with another colour or an extra attribute, is not matched and is skipped. The flattened row then just lacks that character. The caller sees a shorter string with no hint that a cell existed and was ignored.

So the cause is the same in both helpers. Regex.Matches quietly returns the matches it found, and nothing compares that with what the HTML actually contains. The fix I want is to count the opening tags and demand that every one of them starts a match. When one does not, the helper fails right there, naming the table or cell index and quoting the HTML from that tag onward.

I give that check a single helper, AllMatched, because Tables and Cells need exactly the same logic with a different tag. It collects the Index of every match into a HashSet. It then walks Regex.Matches(text, tag) and fails on the first opening whose index is not a match start. This works because every match of the table pattern begins with "<table" and every cell match begins with "<td style=". So each match start is also an opening tag, and any opening that is not a match start is exactly the one that broke the layout. Could a well-formed cell match swallow the malformed cell after it? The lazy (.*?) stops at the first closing td it can reach, so it cannot. The malformed td is therefore the one reported, not some later neighbour.

Comparing only the counts of matches and openings would be simpler, but it would only say that something is wrong. Pointing at the first unmatched opening costs a few more lines and gives the location directly. That is the whole point of the change. I also considered asserting inside each test instead of in the helpers. I reject that because all four tests go through Tables, and a check in one place covers every case, including future ones.

Failure messages must not dump the whole report. For the long test that is thousands of cells. So Excerpt returns the text unchanged up to 300 characters, and beyond that the first 300 followed by the total length. Excerpting from the failing opening tag rather than from the start of the HTML matters, because the first table is usually fine and the broken one may be far in.

Tables gets two more checks. First, the HTML must contain at least one "<table" at all. Otherwise AllMatched would have nothing to compare and pass vacuously, and the empty list would again fail as a bare Assert.Single. Every test here expects at least one table, so this tightens nothing that currently passes. Second, each table's two rows must hold the same number of td elements. The first test's comment already relies on this: the full-width space fills the column where only the other side has a character, so both rows have the same number of cells. Today nothing checks it. A row pair of unequal length would only show up as a string comparison failure, and in the long test not even that, because the gap spaces are stripped before comparing. The message gives the table index as tables.Count at that moment, which is the zero-based index of the table being added, plus both counts and an excerpt of that table.

Inside Cells, besides AllMatched, each matched cell must pair its font tags. A highlighted cell, where group 2 is red or blue, must have matched the closing font in group 4, and a plain cell must not have. For a well-formed highlighted cell the lazy text group stops where "</font></td>" follows, and the optional group takes the closing font, so it succeeds. For a plain cell it fails. If the output ever opened a font without closing it, today the regex would still take the cell, and the closing-tag-less remainder would leak into the decoded text. Now it fails with the cell's HTML.

Distinct has a quiet precondition as well. Its summary promises one char per code point, and the tests rely on no character repeating and on WideSplit treating each char as one character. A run that reaches U+D800 would produce lone surrogates. WideSplit might pair those, and every length in the report assertions would then be off. So Distinct throws ArgumentOutOfRangeException with a message naming the first code point in hex and the count when count or first is negative, or when first + count exceeds 0xD800. The last code point is first + count − 1, so first + count equal to 0xD800 is still allowed. The existing calls reach 0x4E00 + 3000 = 0x59B8 and 0x7000 + 1100 = 0x744C, well inside. I extend the summary to say so.

Two examples. Suppose the table tag were followed by "\r\n" instead of "\n". For "abc" against "abd", Tables today returns an empty list, and ShortTextsComeOutWhole fails at Assert.Single with an empty collection. With the new lines the HTML still contains "<table", so the first check passes. AllMatched then finds that opening 0 starts no match and fails with "Table 0 does not have the expected layout: " followed by the HTML from that tag. In the long test, if one highlighted cell in the compare row came out with a different background colour, today that character simply vanishes from the right-hand concatenation, and the second Assert.Equal fails somewhere in a 6000-odd character string. Now Cells reports "Cell n does not have the expected layout" with the cell's HTML. Before that, the row-length check in Tables would only fire if the cell were missing from the td count, which it is not, so the Cells check is the one that catches it.

The passing cases are unaffected. For well-formed output every opening starts a match, both rows are the same length, font tags pair up, and all Distinct calls stay below the surrogate range. Tables and Cells return exactly what they return today, and no assertion in the tests is loosened. The one comment that becomes false, the remark in Tables that a layout change only makes the count assertions fail, is rewritten. The header comment gains a sentence about where layout failures are now reported.

The new code needs HashSet, and System.Collections.Generic is already imported. Assert.True with a message is the failure call, since it is already part of the xunit API the file uses. Nothing outside this test class calls these private static helpers, and their signatures stay the same.

@@ -1,7 +1,9 @@
 /*
  * Tests RollingHash.ExecuteArray end to end by parsing its HTML back into plain strings. Tables
  * finds each two-row table, and Cells flattens a row so that a whole table can be checked as one
- * string per side. Execute splits both texts with StringHelper.WideSplit before the call. Distinct
+ * string per side. Both fail at the first table or cell that breaks the expected layout and quote
+ * the HTML from there, rather than dropping it and leaving a later assertion to fail without it.
+ * Execute splits both texts with StringHelper.WideSplit before the call. Distinct
  * builds runs of consecutive code points, so no character repeats within a run. The cases cover
  * one-table output, short inputs, where tables break, and a long inserted block, and check the
  * report line each time.
@@ -15,14 +17,21 @@
 
 public class CompareTests
 {
-    // Each table of the report as its two rows; a red cell is written [x], a blue one {x}.
+    // Each table of the report as its two rows; a red cell is written [x], a blue one {x}. A table
+    // whose layout does not match, or whose rows differ in cell count, fails the test here with an
+    // excerpt of the HTML from that table on.
     static List<String[]> Tables(String html)
     {
         List<String[]> tables = new List<String[]>();
-        // The pattern needs the exact layout of the table tag, a newline and two adjacent rows; if
-        // the output layout differs, no tables match and the count assertions fail.
-        foreach (Match t in Regex.Matches(html, "<table[^>]*>\n<tr>(.*?)</tr><tr>(.*?)</tr></table>"))
+        Assert.True(html.Contains("<table"), "The HTML holds no table: " + Excerpt(html));
+        // The pattern needs the exact layout of the table tag, a newline and two adjacent rows.
+        MatchCollection matches = Regex.Matches(html, "<table[^>]*>\n<tr>(.*?)</tr><tr>(.*?)</tr></table>");
+        AllMatched(matches, html, "<table", "Table");
+        foreach (Match t in matches)
         {
+            int top = Regex.Matches(t.Groups[1].Value, "<td").Count;
+            int bottom = Regex.Matches(t.Groups[2].Value, "<td").Count;
+            Assert.True(top == bottom, String.Format("Table {0} has {1} cells in the source row and {2} in the compare row: {3}", tables.Count, top, bottom, Excerpt(t.Value)));
             tables.Add(new String[] { Cells(t.Groups[1].Value), Cells(t.Groups[2].Value) });
         }
         return tables;
@@ -33,12 +42,44 @@
         StringBuilder sb = new StringBuilder();
         // A cell is either highlighted (background plus red or blue font) or plain. Group 2 is
         // empty for plain cells, and group 3 holds the HTML-encoded text.
-        foreach (Match c in Regex.Matches(row, "<td style='text-align:center;(background-color:#FFFFAA;'><font color=(red|blue)>|'>)(.*?)(</font>)?</td>"))
+        MatchCollection cells = Regex.Matches(row, "<td style='text-align:center;(background-color:#FFFFAA;'><font color=(red|blue)>|'>)(.*?)(</font>)?</td>");
+        AllMatched(cells, row, "<td", "Cell");
+        foreach (Match c in cells)
         {
+            // A highlighted cell must close its font tag, and a plain cell must have none.
+            Assert.True((c.Groups[2].Value != "") == c.Groups[4].Success, "The font tags of a cell do not pair up: " + Excerpt(c.Value));
             String w = WebUtility.HtmlDecode(c.Groups[3].Value);
             sb.Append(c.Groups[2].Value == "red" ? "[" + w + "]" : c.Groups[2].Value == "blue" ? "{" + w + "}" : w);
         }
         return sb.ToString();
+    }
+
+    // Fails at the first opening tag that starts no match, so that a layout change is reported
+    // where it happens instead of as a missing table or character later on.
+    static void AllMatched(MatchCollection matches, String text, String tag, String what)
+    {
+        HashSet<int> starts = new HashSet<int>();
+        foreach (Match m in matches)
+        {
+            starts.Add(m.Index);
+        }
+        int number = 0;
+        foreach (Match o in Regex.Matches(text, tag))
+        {
+            if (!starts.Contains(o.Index))
+            {
+                Assert.True(false, String.Format("{0} {1} does not have the expected layout: {2}", what, number, Excerpt(text.Substring(o.Index))));
+            }
+            number++;
+        }
+    }
+
+    // The start of a long HTML string for failure messages, so that a report of thousands of
+    // cells does not flood the output.
+    static String Excerpt(String html)
+    {
+        const int limit = 300;
+        return html.Length <= limit ? html : html.Substring(0, limit) + "... (" + html.Length + " chars in all)";
     }
 
     static String Execute(String source, String compare, Boolean removeMarks, out String report)
@@ -47,10 +88,15 @@
     }
 
     /// <summary>
-    /// Distinct(0x4E00, 3) appends U+4E00, U+4E01 and U+4E02, one char each.
+    /// Distinct(0x4E00, 3) appends U+4E00, U+4E01 and U+4E02, one char each. A run that would
+    /// reach the surrogate range at U+D800 throws, since its chars would no longer stand alone.
     /// </summary>
     static String Distinct(int first, int count)
     {
+        if (first < 0 || count < 0 || first + count > 0xD800)
+        {
+            throw new ArgumentOutOfRangeException("count", String.Format("Distinct(0x{0:X}, {1}) must stay below U+D800 so that every code point is one char.", first, count));
+        }
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < count; i++)
         {
